A DateTimeRange can be built as one whole year, month, day or hour, but a range that crosses several of these cannot be broken up along the calendar. Anyone who needs per-month or per-day figures has to walk the boundaries by hand, and partial first and last periods or an end that falls exactly on a boundary are easy to get wrong. A range should be able to give its consecutive pieces by year, month, day or hour, covering exactly the same time, right up to the largest date. Existing results must stay as they are.

The class models a half-open interval, and its header promises that Begin is always before End. The From factories go from a point in time to the calendar unit around it: FromMonth drops the time of day and moves back to day 1, FromDay takes the date, FromHour takes the date plus the hour. What is missing is the reverse question: given an arbitrary range, which years, months, days or hours does it run through, and which part of each does it cover?

A caller can assemble this today, but only by repeating knowledge that sits inside the factories. They have to find the start of the unit holding Begin, step forward unit by unit, trim the first and last pieces, and decide when to stop. The stopping condition is where it goes wrong, because End is exclusive: a range ending at midnight does not touch the day that begins there.

Take 2024-01-20 to 2024-03-05. Under the present lines, FromMonth on the begin date gives 2024-01-01 to 2024-02-01, which starts 19 days too early for this range, and nothing in the class carries on to February or March. With the new SplitByMonth the same range gives three pieces: 01-20 to 02-01, 02-01 to 03-01, and 03-01 to 03-05. They touch, they come in order, and together they are the original range.

I want four public methods, SplitByYear, SplitByMonth, SplitByDay and SplitByHour, matching the units the factories already know. A single method taking an enum would need a new public type and a switch for the same four cases. I am also leaving weeks out: a week needs a decision about its first day, and the factories offer no precedent for one.

The four methods differ in only two things: how to find the start of the unit around a time, and how to step to the next start. So one private walk, Split, takes those two as functions. The alternative of four separate loops would repeat the delicate part, which is the end condition, four times.

The walk fixes its last unit up front. Because End is exclusive, the last moment inside the range is one tick before it, and the start of the unit holding that tick is where stepping must stop. Subtracting a tick is always safe, since End is later than Begin and so can never be the smallest DateTime.

From there the loop runs while the current unit start is before the last one, stepping and yielding a piece each time, and one final piece runs from the current begin to End. Both starts lie on the same calendar grid, so the walk lands exactly on the last one. No piece can be empty: the next unit start is always after the current begin, and the final begin is at least one tick before End.

The case that settles the shape of the loop is the top of the DateTime range. FromMonth adds a month to the start it finds, so for a date in December 9999 it overflows and throws ArgumentOutOfRangeException. If the split walked by calling the factories, any range reaching into that month would fail, although the range itself is perfectly valid. In the new walk the step is never taken from the last unit, so 9999-12-30 to DateTime.MaxValue comes back as one piece from SplitByMonth. The factories keep throwing there, because a whole December 9999 has no representable exclusive end.

A second input shows the other boundary. For 2024-05-01 22:30 to 2024-05-02 00:00, the tick before End still belongs to May 1, so SplitByDay gives one piece equal to the whole range and nothing for May 2. SplitByHour gives 22:30 to 23:00 and 23:00 to 00:00. A walk that compared against the unit holding End itself would reach for an empty piece at midnight.

The unit starts should exist in one place, so I am moving the truncation out of FromMonth, FromDay and FromHour into small private helpers that the split uses as well. The expressions are the same ones the factories use now, so their results do not change; FromMonth for day 17 still moves back 16 days. The comment explaining that arithmetic moves along with it.

FromYear stays as it is. It takes an int and builds January 1 from scratch, so there is no DateTime to truncate and the result has an unspecified Kind. The split does start from a DateTime, so StartOfYear goes back by the day of the year instead. For 2024-03-05, day 65, that is 64 days back to January 1. It also keeps the Kind of its input, as Date and the Add methods do, so the inner boundaries carry the Kind of Begin while the last piece ends on the original End.

All of this is wall-clock arithmetic, just as in the factories. A day is midnight to midnight and an hour is sixty minutes of ticks, with no regard for daylight saving shifts in local times. Treating the split differently would make its pieces disagree with FromDay and FromHour, which would be worse than the limitation itself.

The result is an IEnumerable produced lazily. Splitting several years by hour yields tens of thousands of pieces, and a caller that only sums or filters them should not pay for a list. The setter of End is private, and I take it that nothing assigns the endpoints after construction, so enumerating late or twice gives equal pieces. This needs System.Collections.Generic, and the header comment should mention the new ability. The code that keeps lists of ranges builds on the endpoints, GetMin, GetMax and Equals, none of which are touched.

Tests should pin the January to March example for months, a range inside a single unit coming back as one equal piece, and a range that starts and ends on boundaries giving only whole units. They should also cover an end exactly at midnight, a leap-year February, a year change for each unit, and a range ending at DateTime.MaxValue for all four methods. A general check is worthwhile too: the first piece starts at Begin, each piece starts where the previous one ends, and the last ends at End. The three reworked factories deserve one case each with a time of day that has to be dropped.

@@ -2,12 +2,14 @@
  * Models a half-open time interval [Begin, End) whose Begin is always before End. The constructor
  * orders the endpoints, and Contains and Overlaps apply the half-open rule. CompareTo sorts
  * another range into DateTimeRangeRelation cases by where its endpoints fall. The From factories
- * build whole year, month, day or hour ranges, and the | and & operators build span and
- * intersection through GetMin and GetMax.
+ * build whole year, month, day or hour ranges, the SplitBy methods cut a range at those same
+ * calendar boundaries, and the | and & operators build span and intersection through GetMin
+ * and GetMax.
  */
 namespace Evmedex;
 
 using System;
+using System.Collections.Generic;
 
 public sealed class DateTimeRange
 {
@@ -91,6 +93,54 @@
         return DateTimeRangeRelation.Later;
     }
 
+    /// <summary>
+    /// Cuts the range at every January 1st inside it. The pieces come in order, touch each other
+    /// and together cover exactly this range, so the first and the last may be partial years.
+    /// </summary>
+    public IEnumerable<DateTimeRange> SplitByYear()
+        => this.Split(StartOfYear, start => start.AddYears(1));
+
+    /// <summary>
+    /// Cuts the range at the first day of every month inside it. Example: [01-20, 03-05) gives
+    /// [01-20, 02-01), [02-01, 03-01) and [03-01, 03-05).
+    /// </summary>
+    public IEnumerable<DateTimeRange> SplitByMonth()
+        => this.Split(StartOfMonth, start => start.AddMonths(1));
+
+    /// <summary>
+    /// Cuts the range at every midnight inside it. A range that ends exactly at midnight has no
+    /// piece for the day starting there.
+    /// </summary>
+    public IEnumerable<DateTimeRange> SplitByDay()
+        => this.Split(StartOfDay, start => start.AddDays(1));
+
+    /// <summary>
+    /// Cuts the range at every full hour inside it. Example: [22:30, 00:00) gives [22:30, 23:00)
+    /// and [23:00, 00:00).
+    /// </summary>
+    public IEnumerable<DateTimeRange> SplitByHour()
+        => this.Split(StartOfHour, start => start.AddHours(1));
+
+    /// <summary>
+    /// getStart gives the start of the calendar unit holding a time, and getNext steps from one
+    /// unit start to the next. getNext is never called on the last unit, so a range reaching up
+    /// to DateTime.MaxValue does not overflow.
+    /// </summary>
+    private IEnumerable<DateTimeRange> Split(Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getNext)
+    {
+        // End is exclusive, so the last unit is the one holding the tick before it.
+        var lastStart = getStart(this.End.AddTicks(-1));
+        var begin = this.Begin;
+        var start = getStart(begin);
+        while (start < lastStart)
+        {
+            start = getNext(start);
+            yield return new DateTimeRange(begin, start);
+            begin = start;
+        }
+        yield return new DateTimeRange(begin, this.End);
+    }
+
     internal static DateTime GetMax(DateTime dt1, DateTime dt2)
     {
         return (dt1 > dt2) ? dt1 : dt2;
@@ -99,6 +149,29 @@
     internal static DateTime GetMin(DateTime dt1, DateTime dt2)
     {
         return (dt1 < dt2) ? dt1 : dt2;
+    }
+
+    // The StartOf helpers keep the Kind of their argument, as Date and the Add methods do.
+    private static DateTime StartOfYear(DateTime dateTime)
+    {
+        return dateTime.Date.AddDays(1 - dateTime.DayOfYear);
+    }
+
+    private static DateTime StartOfMonth(DateTime dateTime)
+    {
+        // Moves back to day 1 of the month, and Date drops the time of day: for day 17 this is
+        // AddDays(-16).
+        return dateTime.Date.AddDays(1 - dateTime.Day);
+    }
+
+    private static DateTime StartOfDay(DateTime dateTime)
+    {
+        return dateTime.Date;
+    }
+
+    private static DateTime StartOfHour(DateTime dateTime)
+    {
+        return dateTime.Date.AddHours(dateTime.Hour);
     }
 
     public static DateTimeRange FromYear(int year)
@@ -108,19 +181,17 @@
     }
     public static DateTimeRange FromMonth(DateTime yearMonth)
     {
-        // Moves back to day 1 of the month, and Date drops the time of day: for day 17 this is
-        // AddDays(-16).
-        var begin = yearMonth.Date.AddDays(1 - yearMonth.Day);
+        var begin = StartOfMonth(yearMonth);
         return new DateTimeRange(begin, begin.AddMonths(1));
     }
     public static DateTimeRange FromDay(DateTime day)
     {
-        var begin = day.Date;
+        var begin = StartOfDay(day);
         return new DateTimeRange(begin, begin.AddDays(1));
     }
     public static DateTimeRange FromHour(DateTime dayHour)
     {
-        var begin = dayHour.Date.AddHours(dayHour.Hour);
+        var begin = StartOfHour(dayHour);
         return new DateTimeRange(begin, begin.AddHours(1));
     }
     /// <summary>
